The test helper that runs a bin/ program under mono waits for it without any limit. Closing the input covers a program that asks for a key, but one that gets stuck for another reason holds up the whole test run, with no hint of which program it was.

Give each run a time limit: generous by default, and adjustable by the caller in milliseconds. A program that passes it should be killed, and the test should fail with a System.TimeoutException naming the program, its arguments, the limit and whatever it had written. Existing two-argument calls must keep compiling and returning the full output.

Run closes the child's input, calls ReadToEnd on its output and then calls WaitForExit with no argument. Both calls block for as long as the child pleases. Closing the input rescues the test from a program that waits for a key or a line, but not from one that waits on a service, a lock or its own loop. In that case ReadToEnd never returns, and the test run just stands still without saying which program is to blame.

The limit has to cover both waits. Passing a number to WaitForExit alone would achieve nothing, because a stuck child normally keeps its output open and the code never gets past ReadToEnd. Swapping the two calls is no better: the existing comment rightly says that a full output pipe would then block the child while the test waits for it. So the reading has to go on in the background while the test thread does the timed waiting. I keep the plain ReadToEnd and put it in Task.Run, which leaves how the text is read untouched and only moves it to another thread.

One limit should mean one limit, not one for the output and a second one for the exit. A Stopwatch started next to the read gives what is left: if the output ends after 2000 ms of a 300000 ms limit, the exit may take about 298000 ms more. The comment about reading before waiting becomes false, so it has to be reworded to say that reading goes on during the wait.

The limit is an optional third parameter. Other tests call Run with a program and an argument string only, for install and uninstall, and those calls compile as they are. Their default is 300000 ms, five minutes. I choose it that high on purpose: an install probably waits for a service to start, and a slow build machine should not turn a sound test red. The limit is there to end a hang, not to measure speed.

When the limit passes, Kill can meet a process that ended in the same moment, and it then throws InvalidOperationException. That must not hide the real failure, so it is caught and the timeout is still reported. Killing mono normally closes the pipe, so the reader finishes and I can put the text written so far into the message. A process started by the program could still hold the pipe open, though, so this second wait has its own bound of 5000 ms and falls back to an empty text.

The exception type needs care. The file imports System.ServiceProcess, which has a TimeoutException of its own, so the bare name would mean that one, and importing System beside it would make the name ambiguous. I therefore write System.TimeoutException in full and import only System.Threading.Tasks. One small difference remains: if reading the pipe itself fails, the error now arrives wrapped in an AggregateException. That still fails the test and still carries the cause.

Take Run("ESTEventSink.exe", ""). Today it returns everything the program writes, and with the default limit it still does, provided the program ends within five minutes. If the program got stuck, the present lines would never return, while the new ones throw after 300000 ms. With a limit of 0, the first wait fails at once, and the message begins "ESTEventSink.exe with arguments '' did not end within 0 ms."

That last call is also the test I want. A mono process cannot start, write and close its output in no time, so a limit of 0 passes reliably without needing a program that really hangs. An empty argument string is probably the most harmless thing to interrupt, since it names no command. The test should pin down the exception type, and that the message contains the program name and the limit. I do not assert on the captured text, because how much gets written before the kill is a matter of chance.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.ServiceProcess;
+using System.Threading.Tasks;
 using Cysaren.ServiceProcess;
 using Xunit;
 
@@ -13,9 +14,16 @@
     public class EventSinkProgramTests
     {
         /// <summary>
-        /// Runs a bin/ program under mono with its input closed and gives its output.
+        /// The milliseconds a program may take when the caller gives no limit. It is there to end a
+        /// hang, not to measure speed, so it is generous.
         /// </summary>
-        internal static string Run(string pExe, string pArguments)
+        private const int DefaultTimeout = 300000;
+
+        /// <summary>
+        /// Runs a bin/ program under mono with its input closed and gives its output. A program that
+        /// has not ended after pTimeout milliseconds is killed and a System.TimeoutException is thrown.
+        /// </summary>
+        internal static string Run(string pExe, string pArguments, int pTimeout = DefaultTimeout)
         {
             // The program path is quoted so a bin folder with spaces stays one argument to mono;
             // pArguments is passed on as it is.
@@ -29,11 +37,30 @@
                 // Closing input at once means a program that waits for a key or a line sees end of
                 // input instead of hanging the test.
                 process.StandardInput.Close();
-                // Output is read to its end before waiting, so a full output pipe cannot leave the
-                // child blocked while the test waits for it to exit.
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return output;
+                // Output is read in the background during the wait, so a full output pipe cannot
+                // leave the child blocked while the test waits for it to exit.
+                Stopwatch watch = Stopwatch.StartNew();
+                Task<string> output = Task.Run(() => process.StandardOutput.ReadToEnd());
+                // The end of the output and the exit share the one limit.
+                if (!output.Wait(pTimeout)
+                    || !process.WaitForExit((int)System.Math.Max(0, pTimeout - watch.ElapsedMilliseconds)))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (System.InvalidOperationException)
+                    {
+                        // The program ended by itself just after the limit; it is still reported.
+                    }
+                    // The wait is bounded because a process started by the program may hold the pipe.
+                    string written = output.Wait(5000) ? output.Result : "";
+                    // Written in full: System.ServiceProcess has a TimeoutException too.
+                    throw new System.TimeoutException(string.Format(
+                        "{0} with arguments '{1}' did not end within {2} ms. It wrote: {3}",
+                        pExe, pArguments, pTimeout, written));
+                }
+                return output.Result;
             }
         }
 
@@ -66,5 +93,15 @@
             Service.StopService("IISADMIN");
             Run("smtpsvc.exe", "/uninstall");
         }
+
+        [Fact]
+        public void RunReportsAProgramThatPassesItsTimeLimit()
+        {
+            // mono cannot start and end a program in no time, so a limit of 0 is always passed.
+            System.TimeoutException exception = Assert.Throws<System.TimeoutException>(
+                () => Run("ESTEventSink.exe", "", 0));
+            Assert.Contains("ESTEventSink.exe", exception.Message);
+            Assert.Contains("did not end within 0 ms", exception.Message);
+        }
     }
 }
